The Birdie level tests read positions through the long `Play.Find(...).transform.position` chain every time they need one. That happens for the bird, the map, the chapter stepper and the indicator. The `BirdY` property still uses the old full getter form. The steering code picks a target height through a nullable gate and a ternary fallback to 0, which buries the simple rule "aim at the nearest gate ahead, else at 0". These tests should read as plainly as the rules they check, so the next person tuning the steering can follow it. Behaviour and every assertion must stay exactly as they are.

Today every position the tests care about is fetched with `Play.Find(name).transform.position`. It appears in `BirdY`, at the top of the steering lambda in `Fly`, in the lambda that stops steering once the map has scrolled past -127, and twice in the assertion of the close-button test. `BirdY` wraps the same chain in a full `{ get { return ...; } }` accessor. None of this is wrong, but the repetition hides what each line is about. The object being looked up sits in the middle of a chain whose other parts never change.

The gate lookup in `Fly` is the awkward part. It finds up to four objects named "gate" plus an index and drops the missing ones and those at x -1 or less. It orders the rest by x and takes the first as a `GameObject` that may be null. A second line then turns that into a float with `gate == null ? 0 : gate.transform.position.y`. The gate object itself is never used again; only its position matters. So the null check and the ternary exist only to carry a fallback through a type the code does not need.

I want one small helper that names the idiom, a `PositionOf(name)` that returns the found object's position. `BirdY` becomes an expression-bodied property over it. `Fly`, the map condition and the close-button assertion call it too. The helper does exactly what the inline chain did, including failing the same way if the object is missing. That matches how those call sites already behave, because they all assume the object exists. I keep the helper's comment saying that it expects an existing object, so nobody reaches for it on the gates.

The gates cannot go through `PositionOf`, since some of the four may not exist. There the clearer idiom is to project early. I drop the null objects, map the rest to their positions, filter and order by `x`, then select `y`. `DefaultIfEmpty(0f).First()` states the "no gate ahead means aim at 0" rule in the query itself, with no nullable intermediate. I considered keeping `FirstOrDefault` on positions. `Vector3` is a struct, though, so its default would be a zero vector, and that would only work by coincidence with the 0 target. It would also hide the intent. The gate name moves to an interpolated string while I am in that line. The comment above it is widened to say what happens when no gate is ahead, because that rule now lives in the expression.

The Unity null comparison stays as `g != null` on the `GameObject`. Destroyed objects compare equal to null through Unity's overloaded operator, and that only works on the object, not on its position. The order of the query therefore matters: the null filter must come before projecting to `transform.position`. The tie-breaking also stays as it is. `OrderBy` is stable, and the candidates still arrive in index order, so two gates at the same x resolve the same way as before.

Take an example with gate0 at x -2, y -1 and gate1 at x 3, y 1.5, with gate2 and gate3 missing. Today the filter keeps only gate1, so `gate` is gate1 and `target` is 1.5. Under the new query the nulls drop, the positions (-2,-1) and (3,1.5) filter down to (3,1.5), and selecting y gives 1.5. If every gate is at x -1 or less, or none exists, today `gate` is null and `target` is 0. The new query yields an empty sequence, `DefaultIfEmpty(0f)` supplies 0, and `target` is 0 again. The bird's press decision, `speed < Mathf.Clamp(3 * (target - bird.y), -4, 4) - 2`, therefore sees identical inputs.

Nothing a test asserts changes. The close-button test still compares the stepper's position with the indicator's. The map cut-off is still x below -127. `Fly` still returns the last bird position it recorded, and the flight test's bounds on it stay as written. The 0.02 s step assumption and its comment are untouched, because that concern is separate from the lookups.

Expression-bodied members and interpolated strings need C# 6. The file already relies on lambdas and LINQ, and a runtime that hosts xunit facts like these is probably well past that level. No new import is needed, because `System.Linq` already provides `DefaultIfEmpty`. Running all four facts still exercises every changed call site: the two flight tests go through `Fly` and the gate query, one goes through the map condition, and the close-button test goes through `PositionOf` for both of its objects.

@@ -6,7 +6,10 @@
 
 public class BirdieTests
 {
-    static float BirdY { get { return Play.Find("bird").transform.position.y; } }
+    // Where the named object stands now; the object must exist.
+    static Vector3 PositionOf(string name) => Play.Find(name).transform.position;
+
+    static float BirdY => PositionOf("bird").y;
 
     // Flies the bird until the condition holds or it crashes; returns where it last was.
     static Vector3 Fly(Func<bool> until)
@@ -20,13 +23,13 @@
         {
             if (until()) return true;
             // aims at the gap of the next gate ahead; presses when the bird is slower upward than that asks
-            bird = Play.Find("bird").transform.position;
+            bird = PositionOf("bird");
             // This assumes each Until step is 0.02 s.
             float speed = (bird.y - last) / 0.02f;
-            // Gates at x -1 or less are behind the bird.
-            GameObject gate = Enumerable.Range(0, 4).Select(k => Play.Find("gate" + k)).Where(g => g != null && g.transform.position.x > -1)
-                .OrderBy(g => g.transform.position.x).FirstOrDefault();
-            float target = gate == null ? 0 : gate.transform.position.y;
+            // Gates at x -1 or less are behind the bird; with no gate ahead it aims at 0.
+            float target = Enumerable.Range(0, 4).Select(k => Play.Find($"gate{k}")).Where(g => g != null)
+                .Select(g => g.transform.position).Where(p => p.x > -1)
+                .OrderBy(p => p.x).Select(p => p.y).DefaultIfEmpty(0f).First();
             last = bird.y;
             // A press is always followed by a release step. The bird wants to climb at three times
             // its gap to the target, held to ±4 and lowered by 2. With the gap 1 above, it presses
@@ -56,7 +59,7 @@
     {
         Play.Start("Birdie_L2");
         // Steering stops just before the map ends, so the bird drops and must still fail.
-        Fly(() => Play.Find("map").transform.position.x < -127);
+        Fly(() => PositionOf("map").x < -127);
         Assert.True(Play.Until(() => Play.Over, 3));
         Assert.Equal("FAIL", Play.Result);
         Assert.DoesNotContain("goodFX", Play.Sounds);
@@ -90,7 +93,7 @@
         chapter.currentIndex = chapter.actions.FindIndex(a => a.scene == "Birdie_L2") + 1;
         Play.Click("closeButton");
         Assert.True(Play.Until(() => Play.Find("chapter2") != null, 0.1f));
-        Assert.Equal(Play.Find("chapter2/MainStepper").transform.position, Play.Find("indicator").transform.position);
+        Assert.Equal(PositionOf("chapter2/MainStepper"), PositionOf("indicator"));
         Assert.False(Play.Over);
         Assert.Empty(Play.Exceptions);
     }
